When an interest recalculation fails on the calculator screen, the user is left with an empty entry grid, no totals row and a lost edit, because the screen is wiped before the calculation has produced anything. Resetting the entry boxes can then fail as well, because the totals row is missing. A failed calculation should leave the grids, balance labels and current edit as they were, and a reset should still work. The debit/credit colours and closing balance display are also spelled out repeatedly and should follow one rule. Successful calculations must look exactly as they do today.

AssignData begins by tearing the screen down. It sets BtnAddEntery back to its add text, puts RowIndex_DTViewList at -1 and RowIndex_CurrentEnterDataList at 0, and clears the rows of DTView_List and DTView_Total. Only after that does it read the rate and the other controls and call InterstCalculationDetail_Service.Get_InterestCalculation2. The order is the cause of the problem: everything on screen is gone before the code knows whether it has anything to put in its place.

Take a user editing the grid row at index 3 when the calculation throws. With the present lines the index is already -1, the button already reads as add, and both grids are empty when the exception message appears. The user sees a blank list although nothing was deleted, and the row being changed is no longer marked as being edited. If the calculation runs first, the same failure leaves the index at 3, the button text alone and every row in place.

So I move the teardown to just after the service call returns. None of the values passed to the service come from the grids: they are CurrentEnterDataList, the rate, the compounding value, the to-date, the days-less value and the Dr/Cr choice. That makes the move safe for a successful run, where the edit state and the rows are still reset before the first new row is drawn.

An alternative is to keep the order and restore the old rows in the catch. That needs a copy of the rows, their cell styles and the edit indexes, plus code to put them all back, which is far more than simply not destroying them. Waiting for the result is smaller and has fewer ways to go wrong.

The RowCount checks around the two Clear calls add nothing, since clearing an empty row collection of a grid does no harm. I drop them as the calls move, so the reset becomes one short block whose comment explains why it waits.

ResetformTextBoxes has a related weakness. It touches DTView_Total.Rows[0] unconditionally, and its own comment admits that without the totals row the line throws and falls into the catch. If the very first calculation fails, there is still no totals row even with the new order, so the statements that follow, beginning with the button text and the edit indexes, are skipped. A check on the row count around that single selection line lets the rest of the reset proceed. When the row is there, the behaviour is the same as now.

The other half of the work is the drawing code. The rule that a positive balance is red, a negative one green and zero the form's ForeColor is written out for the row balance, the row's balance with interest, the total balance and the closing balance. The closing section then repeats nine assignments in each of three branches, and the empty-list branch repeats the zero case once more. Anyone adjusting a colour has to find every copy, and a missed one would make the totals disagree with the rows above them.

I give the colour rule one method, GetBalanceColor. A second method, ShowDrCrBalance, writes the DR/CR text and colours that cell and the last balance cell of whichever row it receives. The existing code already addresses both grids with the same column indexes, so one method can serve a list row and the totals row alike. The single difference between them is the text for zero, "-" in the list and "NILL" in the totals, and that stays as a parameter so neither text changes.

The closing labels go through ShowClosingBalance, which treats the debit label as active when the balance is above zero and the credit label as active when it is below. The active label gets the absolute amount in white on the balance colour, and the other gets "0.00" in the form's own colours. At exactly zero neither comparison holds, so both labels are reset, which matches the present final branch.

With a closing balance of -250, the present lines write Cr in the totals row, colour its two cells green, set the debit label to "0.00" in the form's colours and put the formatted 250 on the credit label in white on green. In the new code GetBalanceColor(-250) returns green, the text resolves to Cr, the debit test is false and the credit test is true, so each control ends with the same value. With 0, the text is "NILL", both cells take ForeColor and both labels show "0.00", again as now.

I considered folding the empty-list branch entirely into the normal one and decided against it. The normal branch writes a row count and sets a colour on the balance cell, while the empty branch fills the current debit and credit labels from the fixed "0.00" text. Merging them would risk small differences for no gain. Only the closing part is truly identical, since num5 is zero for an empty list, so only that part is shared. The comment on the value variable also has to change, because from now on it serves just the two current labels.

Callers need no adjustment. AssignData and ResetformTextBoxes keep their names and take no arguments, and they are called after an entry is accepted and from the control events. What those callers notice is confined to failure: the grid keeps its old rows, and an edit stays open until something ends it. One point remains to be checked. A caller probably changes CurrentEnterDataList before asking for the recalculation, so after a failure the list may be one entry ahead of what the grid shows until the next successful run. That still seems better than showing nothing at all.

There are limits to what this covers. An exception thrown while rows are being drawn can still leave a partly filled grid, because the clearing has happened by then. Protecting that stage would mean building the rows off screen first, and the step most exposed to bad input is the calculation, so I leave the drawing stage as it is and make the summary comment promise only what holds.

A test should pin down the failure first: with rows present and an edit open, a throwing calculation must leave the row count, the totals row, the button text and both indexes unchanged. A second should call ResetformTextBoxes on a form without a totals row and check that it completes and puts the edit index at -1. The display needs closing balances of 250, -250 and 0, plus an empty list, checking text, back colour and fore colour on both closing labels and the DR/CR cell. A list row with a zero balance should still show "-" and not "NILL".

@@ -253,29 +253,15 @@
 
         /// <summary>
         /// Recalculates interest for the whole list and redraws both grids and the balance labels.
-        /// Both grids are emptied first, so every call rebuilds from scratch instead of appending.
-        /// Any exception is shown through UsersUISettings_BAL.ExceptionMessage, leaving the grids
-        /// as far as they got.
+        /// The calculation runs before the grids or labels change, so when it throws, they and any
+        /// edit in progress stay as they were. Once it has returned, both grids are emptied and
+        /// rebuilt from scratch. Any exception is shown through
+        /// UsersUISettings_BAL.ExceptionMessage.
         /// </summary>
         private void AssignData()
         {
             try
             {
-                // Rebuilding the rows ends any edit in progress, so the button text and row
-                // indexes go back to their add-mode values.
-                BtnAddEntery.Text = ButtonName.AddEntery.ToString();
-                RowIndex_DTViewList = -1;
-                RowIndex_CurrentEnterDataList = 0;
-                if (DTView_List.RowCount > 0)
-                {
-                    DTView_List.Rows.Clear();
-                }
-
-                if (DTView_Total.RowCount > 0)
-                {
-                    DTView_Total.Rows.Clear();
-                }
-
                 // The monthly rate wins when both are set. Example: monthly 0 and yearly 18 gives
                 // 18 / 12 = 1.5 per month; both zero gives a rate of 0.
                 if (TxtInterstMonthely_Num.Value > decimal.Zero)
@@ -303,6 +289,14 @@
                 // result replaces CurrentEnterDataList at the end, so the next call starts from
                 // these rows.
                 List<InterstCalculationDetail_D> list = InterstCalculationDetail_Service.Get_InterestCalculation2(CurrentEnterDataList, InterestRate, compund_second, toDate_Interest, dayless, drCrEnum_butn);
+                // Rebuilding the rows ends any edit in progress, so the button text and row
+                // indexes go back to their add-mode values. This waits until the calculation has
+                // returned, so a failed one leaves the screen as it was.
+                BtnAddEntery.Text = ButtonName.AddEntery.ToString();
+                RowIndex_DTViewList = -1;
+                RowIndex_CurrentEnterDataList = 0;
+                DTView_List.Rows.Clear();
+                DTView_Total.Rows.Clear();
                 // num and num2 sum the absolute debit and credit amounts, and num4 sums the
                 // interest. num3 and num5 are overwritten on each row, so they end holding the
                 // last row's balance and balance with interest.
@@ -311,7 +305,7 @@
                 decimal num3 = default(decimal);
                 decimal num4 = default(decimal);
                 decimal num5 = default(decimal);
-                // Text shown in whichever closing or current label has nothing to show.
+                // Text the current debit and credit labels show when the list is empty.
                 string value = "0.00";
                 // The single totals row is added even for an empty list, so Rows[0] exists for the
                 // code below and for ResetformTextBoxes.
@@ -342,41 +336,9 @@
                         DTView_List.Rows[index].Cells[ClmInterstDayCount.Index].Value = item.Interst_Days_Count;
                         DTView_List.Rows[index].Cells[ClmInterstPerDay.Index].Value = UtilityMethods_BAL.SetValue_WithDecimal_2(item.Interst_PerDay_Amount);
                         DTView_List.Rows[index].Cells[ClmLastBalance.Index].Value = UtilityMethods_BAL.SetValue_WithDecimal_2(Math.Abs(item.BalanceWithInterst));
-                        // Positive balance is red, negative green, zero the form's ForeColor.
                         // Example: -250 shows "250.00" in green.
-                        if (item.BalanceAmount > decimal.Zero)
-                        {
-                            DTView_List.Rows[index].Cells[ClmBalanceAmount.Index].Style.ForeColor = Color.Red;
-                        }
-                        else if (item.BalanceAmount < decimal.Zero)
-                        {
-                            DTView_List.Rows[index].Cells[ClmBalanceAmount.Index].Style.ForeColor = Color.Green;
-                        }
-                        else
-                        {
-                            DTView_List.Rows[index].Cells[ClmBalanceAmount.Index].Style.ForeColor = ForeColor;
-                        }
-
-                        // The sign of the balance with interest picks the DR/CR text and colour:
-                        // above zero "Dr" in red, below zero "Cr" in green, zero "-".
-                        if (item.BalanceWithInterst > decimal.Zero)
-                        {
-                            DTView_List.Rows[index].Cells[ClmDrCr.Index].Value = DrCrEnum.Dr.ToString();
-                            DTView_List.Rows[index].Cells[ClmLastBalance.Index].Style.ForeColor = Color.Red;
-                            DTView_List.Rows[index].Cells[ClmDrCr.Index].Style.ForeColor = Color.Red;
-                        }
-                        else if (item.BalanceWithInterst < decimal.Zero)
-                        {
-                            DTView_List.Rows[index].Cells[ClmDrCr.Index].Value = DrCrEnum.Cr.ToString();
-                            DTView_List.Rows[index].Cells[ClmLastBalance.Index].Style.ForeColor = Color.Green;
-                            DTView_List.Rows[index].Cells[ClmDrCr.Index].Style.ForeColor = Color.Green;
-                        }
-                        else
-                        {
-                            DTView_List.Rows[index].Cells[ClmDrCr.Index].Value = "-";
-                            DTView_List.Rows[index].Cells[ClmLastBalance.Index].Style.ForeColor = ForeColor;
-                            DTView_List.Rows[index].Cells[ClmDrCr.Index].Style.ForeColor = ForeColor;
-                        }
+                        DTView_List.Rows[index].Cells[ClmBalanceAmount.Index].Style.ForeColor = GetBalanceColor(item.BalanceAmount);
+                        ShowDrCrBalance(DTView_List.Rows[index], item.BalanceWithInterst, "-");
 
                         num6++;
                     }
@@ -392,60 +354,9 @@
                     DTView_Total.Rows[0].Cells[ClmLastBalance.Index].Value = UtilityMethods_BAL.SetValue_WithDecimal_2(Math.Abs(num5));
                     LblCurrentDebitAmount.Text = UtilityMethods_BAL.SetValue_WithDecimal_2(num);
                     LblCurrentCreditAmount.Text = UtilityMethods_BAL.SetValue_WithDecimal_2(num2);
-                    // Total balance colour follows the same sign rule as the rows, using the last
-                    // row's balance.
-                    if (num3 > decimal.Zero)
-                    {
-                        DTView_Total.Rows[0].Cells[ClmBalanceAmount.Index].Style.ForeColor = Color.Red;
-                    }
-                    else if (num3 < decimal.Zero)
-                    {
-                        DTView_Total.Rows[0].Cells[ClmBalanceAmount.Index].Style.ForeColor = Color.Green;
-                    }
-                    else
-                    {
-                        DTView_Total.Rows[0].Cells[ClmBalanceAmount.Index].Style.ForeColor = ForeColor;
-                    }
-
-                    // Only one closing label gets the amount, highlighted with white text on red
-                    // (debit) or green (credit); the other shows "0.00" in the form's colours. A
-                    // zero balance shows "NILL" and resets both labels.
-                    if (num5 > decimal.Zero)
-                    {
-                        DTView_Total.Rows[0].Cells[ClmDrCr.Index].Value = DrCrEnum.Dr.ToString();
-                        LblClosingDebitAmount.Text = UtilityMethods_BAL.SetValue_WithDecimal_2(Math.Abs(num5));
-                        LblClosingCreditAmount.Text = value;
-                        DTView_Total.Rows[0].Cells[ClmLastBalance.Index].Style.ForeColor = Color.Red;
-                        DTView_Total.Rows[0].Cells[ClmDrCr.Index].Style.ForeColor = Color.Red;
-                        LblClosingDebitAmount.BackColor = Color.Red;
-                        LblClosingDebitAmount.ForeColor = Color.White;
-                        LblClosingCreditAmount.BackColor = BackColor;
-                        LblClosingCreditAmount.ForeColor = ForeColor;
-                    }
-                    else if (num5 < decimal.Zero)
-                    {
-                        DTView_Total.Rows[0].Cells[ClmDrCr.Index].Value = DrCrEnum.Cr.ToString();
-                        LblClosingDebitAmount.Text = value;
-                        LblClosingCreditAmount.Text = UtilityMethods_BAL.SetValue_WithDecimal_2(Math.Abs(num5));
-                        DTView_Total.Rows[0].Cells[ClmLastBalance.Index].Style.ForeColor = Color.Green;
-                        DTView_Total.Rows[0].Cells[ClmDrCr.Index].Style.ForeColor = Color.Green;
-                        LblClosingCreditAmount.BackColor = Color.Green;
-                        LblClosingCreditAmount.ForeColor = Color.White;
-                        LblClosingDebitAmount.BackColor = BackColor;
-                        LblClosingDebitAmount.ForeColor = ForeColor;
-                    }
-                    else
-                    {
-                        DTView_Total.Rows[0].Cells[ClmDrCr.Index].Value = "NILL";
-                        LblClosingDebitAmount.Text = value;
-                        LblClosingCreditAmount.Text = value;
-                        DTView_Total.Rows[0].Cells[ClmLastBalance.Index].Style.ForeColor = ForeColor;
-                        DTView_Total.Rows[0].Cells[ClmDrCr.Index].Style.ForeColor = ForeColor;
-                        LblClosingDebitAmount.BackColor = BackColor;
-                        LblClosingDebitAmount.ForeColor = ForeColor;
-                        LblClosingCreditAmount.BackColor = BackColor;
-                        LblClosingCreditAmount.ForeColor = ForeColor;
-                    }
+                    // num3 and num5 hold the last row's balances.
+                    DTView_Total.Rows[0].Cells[ClmBalanceAmount.Index].Style.ForeColor = GetBalanceColor(num3);
+                    ShowClosingBalance(num5);
                 }
                 else
                 {
@@ -456,17 +367,9 @@
                     DTView_Total.Rows[0].Cells[ClmBalanceAmount.Index].Value = UtilityMethods_BAL.SetValue_WithDecimal_2(num3);
                     DTView_Total.Rows[0].Cells[ClmInterstPerDay.Index].Value = UtilityMethods_BAL.SetValue_WithDecimal_2(num4);
                     DTView_Total.Rows[0].Cells[ClmLastBalance.Index].Value = UtilityMethods_BAL.SetValue_WithDecimal_2(num5);
-                    DTView_Total.Rows[0].Cells[ClmDrCr.Index].Value = "NILL";
                     LblCurrentDebitAmount.Text = value;
                     LblCurrentCreditAmount.Text = value;
-                    LblClosingDebitAmount.Text = value;
-                    LblClosingCreditAmount.Text = value;
-                    DTView_Total.Rows[0].Cells[ClmLastBalance.Index].Style.ForeColor = ForeColor;
-                    DTView_Total.Rows[0].Cells[ClmDrCr.Index].Style.ForeColor = ForeColor;
-                    LblClosingDebitAmount.BackColor = BackColor;
-                    LblClosingDebitAmount.ForeColor = ForeColor;
-                    LblClosingCreditAmount.BackColor = BackColor;
-                    LblClosingCreditAmount.ForeColor = ForeColor;
+                    ShowClosingBalance(num5);
                 }
 
                 // num5 is passed with its sign, and is zero when the list was empty.
@@ -484,6 +387,54 @@
         }
 
         /// <summary>
+        /// Colour rule for every balance on this form: above zero red, below zero green, zero the
+        /// form's ForeColor.
+        /// </summary>
+        private Color GetBalanceColor(decimal balance)
+        {
+            if (balance == decimal.Zero)
+            {
+                return ForeColor;
+            }
+
+            return (balance > decimal.Zero) ? Color.Red : Color.Green;
+        }
+
+        /// <summary>
+        /// Writes the DR/CR text for a balance with interest into a row of either grid, and colours
+        /// that cell and the last balance cell. zeroText is shown when the balance is zero.
+        /// </summary>
+        private void ShowDrCrBalance(DataGridViewRow row, decimal balanceWithInterst, string zeroText)
+        {
+            DrCrEnum drCrEnum = (balanceWithInterst > decimal.Zero) ? DrCrEnum.Dr : DrCrEnum.Cr;
+            row.Cells[ClmDrCr.Index].Value = (balanceWithInterst == decimal.Zero) ? zeroText : drCrEnum.ToString();
+            row.Cells[ClmDrCr.Index].Style.ForeColor = GetBalanceColor(balanceWithInterst);
+            row.Cells[ClmLastBalance.Index].Style.ForeColor = GetBalanceColor(balanceWithInterst);
+        }
+
+        /// <summary>
+        /// Shows the closing balance in the totals row and in the debit or credit closing label. A
+        /// zero balance shows "NILL" and resets both labels.
+        /// </summary>
+        private void ShowClosingBalance(decimal closingBalance)
+        {
+            ShowDrCrBalance(DTView_Total.Rows[0], closingBalance, "NILL");
+            ShowClosingLabel(LblClosingDebitAmount, closingBalance, closingBalance > decimal.Zero);
+            ShowClosingLabel(LblClosingCreditAmount, closingBalance, closingBalance < decimal.Zero);
+        }
+
+        /// <summary>
+        /// The label on the balance's side gets the amount in white on the balance colour; the
+        /// other shows "0.00" in the form's colours.
+        /// </summary>
+        private void ShowClosingLabel(Label label, decimal closingBalance, bool isBalanceSide)
+        {
+            label.Text = isBalanceSide ? UtilityMethods_BAL.SetValue_WithDecimal_2(Math.Abs(closingBalance)) : "0.00";
+            label.BackColor = isBalanceSide ? GetBalanceColor(closingBalance) : BackColor;
+            label.ForeColor = isBalanceSide ? Color.White : ForeColor;
+        }
+
+        /// <summary>
         /// Leaves edit mode and prepares the entry boxes for the next entry. Any exception is shown
         /// through UsersUISettings_BAL.ExceptionMessage.
         /// </summary>
@@ -503,9 +454,13 @@
                 }
 
                 DTView_Total.HorizontalScrollingOffset = 0;
-                // Needs the totals row that AssignData adds; without it this line throws and falls
-                // into the catch.
-                DTView_Total.Rows[0].Cells[0].Selected = false;
+                // AssignData adds the totals row only after a calculation has returned, so it can
+                // be missing here; the rest of the reset runs either way.
+                if (DTView_Total.RowCount > 0)
+                {
+                    DTView_Total.Rows[0].Cells[0].Selected = false;
+                }
+
                 BtnAddEntery.Text = ButtonName.AddEntery.ToString();
                 // -1 marks that no grid row is being edited.
                 RowIndex_DTViewList = -1;
